Two saved values are kept as text and parsed on every read: the log-out time and the bet bank. If either holds text that is not a number, for example an empty or damaged entry, the read throws. The bet bank is read when the save component wakes, so one bad entry can break start-up instead of costing one value. An unreadable entry should fall back to that value's normal default, the same default used when nothing is saved, and leave a warning naming the key so the problem can be traced.

Most persistent values here go through EncryptedPlayerPrefs as ints, floats or bools, so the storage layer hands back a typed value. Two values are different. logOutTime is kept as a string and read back with Int64.Parse. betBank is also kept as a string and read back with Single.Parse, using BetBankDefault, "7000", when nothing has been saved. Both parse calls trust the stored text completely. If it is empty, truncated or otherwise not a number, the getter throws a FormatException. If the number is too large for a long, Int64.Parse throws an OverflowException.

The bet bank is the more serious case. The header says that on Awake the component registers itself as instance and copies eleven values into its Data object, and betBank is one of them. An exception there escapes Awake. The copy probably stops partway, leaving the later fields at their C# defaults. That matters because some callers read SaveData.instance.data directly and then call Save, and a test asserts that data.settingSE is true after loading. A half-filled Data with settingSE still false would be written back over good settings at the next Save. One bad string should cost one value, not corrupt the others.

I want each parse to fall back to the value the getter already uses when the key is missing, and to report what happened. For logOutTime that default is new System.DateTime().Ticks, which is 0. For betBank it is BetBankDefault parsed, which is 7000f. So a damaged entry reads the same as a fresh install for that one key, and nothing else changes. I will add two small private static helpers, one for long and one for float. Each takes the key, the loaded text and the fallback, tries Int64.TryParse or Single.TryParse, and on failure calls Debug.LogWarning with the key and the offending text before returning the fallback. UnityEngine is already imported, so Debug needs no new import. The two getters change from one-line expressions to short blocks that call these helpers, and their comments must change too, because they currently say Int64.Parse throws.

The one-argument TryParse overloads accept exactly what the one-argument Parse overloads accept. Int64 uses NumberStyles.Integer and Single uses Float with AllowThousands, both under the current culture. Every string that parses today still gives the same number. I am deliberately keeping the current-culture behaviour. Switching betBank to the invariant culture would look tidier, but it would change how text already saved on a device is read, and the stored format should stay as it is.

I also considered other approaches. Wrapping the whole copy in a try/catch would keep Awake alive, but it would still leave later Data fields unfilled and hide which key failed. Writing the default back into storage when parsing fails would make the warning appear only once. However, it turns a getter into a writer and silently destroys the evidence, so I leave storage untouched and only change what is returned. The setters stay as they are, because value.ToString() of a long or float always produces text the matching parse accepts in the same culture.

Some examples. Suppose BetBankSaveKey holds "abc". Today the betBank getter throws a FormatException during Awake. After the change it returns 7000f and logs a warning naming BetBankSaveKey and "abc", and the rest of the copy proceeds normally. Suppose LogOutTimeKey holds "". Today reading SaveData.logOutTime throws. Afterwards it returns 0, the same value a player with no saved time gets. A well-formed value such as "12345" gives 12345 under both the old and the new lines, and "8000.7" for the bet bank still gives 8000.7f in a culture that uses a dot for decimals.

A null string from the storage layer would also be handled, since TryParse returns false for null, although LoadString probably never returns null when given a default. The warning is logged on every failed read rather than once. For betBank that is once per wake. For logOutTime it depends on how often the time manager reads it, which is probably rarely. The header comment should gain a sentence saying that unparseable stored text falls back to the key's default with a warning, so the top of the file stays an accurate summary.

A test should write non-numeric text under BetBankSaveKey, wake a SaveData, and check three things: data.betBank equals 7000, data.settingSE is still true, and a following Save succeeds. A second case should store non-numeric text and an out-of-range number under LogOutTimeKey and check that logOutTime reads 0 for both. A third should confirm that valid values round-trip unchanged.

@@ -4,7 +4,8 @@
  * every access. On Awake the component registers itself as instance and copies eleven of those
  * values into its Data object; callers then change data in memory and call Save to write all
  * eleven back at once. Values outside Data, such as BillingPoint, RegisterId or SettingBGM, are
- * read and written only through their static properties.
+ * read and written only through their static properties. Values kept as text that cannot be
+ * parsed back into a number fall back to their key's default and log a warning instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -200,6 +201,36 @@
         SaleCategory2SaleID = data.saleCategory2SaleID;
     }
 
+    /// <summary>
+    /// Parses text stored under key as a whole number. Text that is not a whole number, or is out
+    /// of range for long, gives fallback instead of an exception and logs a warning naming the key.
+    /// </summary>
+    static long ParseStoredLong(string key, string text, long fallback)
+    {
+        long value;
+        if (Int64.TryParse(text, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("SaveData: value stored under " + key + " is not a whole number (\"" + text + "\"); using " + fallback + " instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Parses text stored under key as a float in the current culture, as it was saved. Text that
+    /// is not a number gives fallback instead of an exception and logs a warning naming the key.
+    /// </summary>
+    static float ParseStoredFloat(string key, string text, float fallback)
+    {
+        float value;
+        if (Single.TryParse(text, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("SaveData: value stored under " + key + " is not a number (\"" + text + "\"); using " + fallback + " instead.");
+        return fallback;
+    }
+
     #region ゲーム起動時保存
 
     // Encryptのところは他に保存しているところがないかを探すのに
@@ -210,9 +241,13 @@
     public static long logOutTime
     {
         // With no saved value the default is the tick count of the default DateTime, which is 0,
-        // so the text "0" parses to 0; Int64.Parse throws if the stored text is not a whole
-        // number.
-        get { return Int64.Parse(EncryptedPlayerPrefs.LoadString(LogOutTimeKey, new System.DateTime().Ticks.ToString())); }
+        // so the text "0" parses to 0; stored text that is not a whole number also reads as 0,
+        // with a warning.
+        get
+        {
+            long defaultTicks = new System.DateTime().Ticks;
+            return ParseStoredLong(LogOutTimeKey, EncryptedPlayerPrefs.LoadString(LogOutTimeKey, defaultTicks.ToString()), defaultTicks);
+        }
         set { EncryptedPlayerPrefs.SaveString(LogOutTimeKey, value.ToString()); }
     }
     #endregion
@@ -245,9 +280,14 @@
     // ベットバンク
     static float betBank
     {
-        // Stored as text, so the float goes through ToString on save and Single.Parse on load;
-        // both use the current culture, and with no saved value "7000" parses to 7000f.
-        get { return Single.Parse(EncryptedPlayerPrefs.LoadString(BetBankSaveKey, BetBankDefault)); }
+        // Stored as text, so the float goes through ToString on save and is parsed on load;
+        // both use the current culture, and with no saved value "7000" parses to 7000f. Stored
+        // text that is not a number also reads as 7000f, with a warning.
+        get
+        {
+            string text = EncryptedPlayerPrefs.LoadString(BetBankSaveKey, BetBankDefault);
+            return ParseStoredFloat(BetBankSaveKey, text, Single.Parse(BetBankDefault));
+        }
         set { EncryptedPlayerPrefs.SaveString(BetBankSaveKey, value.ToString()); }
     }
 
